GartetecArea's GetCityArea, GetProvinceArea and GetDistrictArea give the caller no way to tell whether they found anything. When a city, province or district has no active spots, the call leaves the bounds as they were: the previous rectangle, or zeros on a new object. A caller cannot tell a fresh rectangle from a stale one. It may zoom a map to the wrong region or to the origin.

Each of the three calls should report whether it found at least one active spot. Existing callers that ignore the answer must behave exactly as today, and the bounds must still stay untouched when nothing matches.

Each of the three area methods builds one aggregate query and sends it. The query takes MIN and MAX of SmX and SmY over spots with SsState '1', and ends in HAVING COUNT(*) > 0. When the city, province or district has no active spot, the reader yields no row and the while loop never runs. The four fields keep whatever they held. The methods are void, so that outcome never reaches the caller. The class header already says the properties "still report the earlier rectangle, or zeros on a new instance" after an empty query. The behaviour is intended, but it is invisible from outside.

That is a real gap. One object can serve several lookups in a row, and the tests show exactly that. Take `GetCityArea(101)` followed by `GetCityArea(999)`. The second call reports the first city's rectangle, and nothing distinguishes it from a real answer. A caller that is careful today has to compare the bounds before and after the call. That fails when two areas happen to share a rectangle. It also fails on a new instance, where a zero rectangle is a plausible coordinate box.

The cleanest signal is the call itself. I want the three methods to return bool: true when the query produced its row and the bounds were refreshed, false when it produced none and the bounds stay as they were. Turning a void method into a bool method keeps every existing call site compiling. The example program and the tests use the calls as plain statements, so the value is simply discarded and they get what they get today. Assemblies already compiled against the void signatures would need a rebuild. The callers probably build from the same source tree, so I do not expect that to matter.

I considered a few alternatives. A separate flag field, something like "last query found spots", would be muddied by the public setters. A caller that sets M_Left by hand would leave the flag describing a rectangle that no longer exists, and the flag would be one more piece of state to keep consistent. Throwing when nothing matches would break the existing expectation that `GetCityArea(999)` quietly leaves 1, 2, 3, 4 in place. Resetting the bounds to zero on no match would break that expectation too. It would also throw away information the header promises to keep. A return value answers exactly the question "did this call refresh the rectangle" and changes nothing else.

The other thing the code suggests is its own duplication. The open, execute, read and close sequence is written out three times. Only the city version carries the comments about the loop running at most once and the worked example. Adding a found flag to each copy would make three places to keep in step. So I move the reading into one private method, ReadArea, that takes the connection and the prepared command. It opens the connection, executes, copies the four aggregates, closes the connection in a finally block, and returns whether a row was read.

Each public method keeps its own SQL text, parameter binding and explanatory comments. It ends with `return ReadArea(conn, command);`. The SQL strings stay exactly as they are, and so do the parameter names and the DBNull handling for a null district name. The queries the server sees are therefore unchanged.

Error behaviour has to stay identical. Today conn.Open() is called before the try, so a failure to open propagates without a Close. Anything thrown inside the try, such as a failing cast, still closes the connection through the finally. ReadArea keeps that shape: Open before try, reading inside, Close in finally. I set the found flag only after all four assignments. If a cast throws partway through, the exception propagates as it does now, and the flag's value never matters because nothing returns. The fields may be partly updated in that case, which is also true of the present code.

The reader handling stays as it is. Closing the connection ends the reader, as it does today, and restructuring resource management is not part of this task.

The loop still uses while rather than a single if. That keeps the existing comment about the loop running zero times or once accurate. found ends up true exactly when at least one row was read. The aggregate has no GROUP BY and the HAVING clause leaves at most one row, so "at least one row" means "exactly the one row".

Two comments need mending. The city method says the unboxing casts are "below", but they now live in ReadArea, so the comment names that method instead. The null-district comment says no row matches and the bounds stay. I extend it to say the call returns false, since that is now the visible outcome of passing null.

The class header gets the same treatment. It describes what each call does and now also says what it returns. It notes that an empty query returns false while the properties keep the earlier rectangle or zeros. I also add summaries to the province and district methods, which had none, so that all three state their return contract the same way.

Here is the worked example from the existing comment, active spots at (2, 5) and (8, 1) in one city. Today GetCityArea sets Left 2, Right 8, Bottom 1 and Top 5 and returns nothing. Afterwards it sets the same four values and returns true. Now take an object whose bounds were set by hand to 1, 2, 3, 4, and query city 999, which has no active spot. Today the bounds stay 1, 2, 3, 4 and the caller learns nothing. Afterwards the bounds still stay 1, 2, 3, 4 and the call returns false. A null district name gives DBNull, matches no row, and likewise returns false with the bounds untouched.

The edge cases follow from that. A new instance queried for an empty area returns false and keeps zeros, so a caller can now tell a genuine origin rectangle from "never filled". A spot linked to several cities of one province still contributes duplicate rows to the province query. MIN and MAX are unaffected, and COUNT(*) > 0 holds as long as any link exists, so the return value is true whenever at least one active spot is reachable. The public setters are untouched and do not interact with the return value at all.

A test should pin the contract down. `GetCityArea(101)` should return true and leave the four asserted values. After setting 1, 2, 3, 4 by hand, `GetCityArea(999)` should return false and leave exactly those values. `GetDistrictArea(null)` should return false without throwing. The existing assertions keep passing unchanged, because they never look at a return value.

@@ -1,11 +1,12 @@
 /*
  * Works out the bounding rectangle of the active scenic spots (SsState '1') in a city, a province
- * or a district. Each Get*Area call runs one MIN/MAX aggregate query over the spot coordinates and
- * stores the four results in fields that the M_ properties read back. The three queries differ
- * only in how far they join out from the spot-to-city link table: to the city, then to the
- * province, then to the district name. The object keeps its state between calls, so after a query
- * that matches nothing the properties still report the earlier rectangle, or zeros on a new
- * instance.
+ * or a district. Each Get*Area call runs one MIN/MAX aggregate query over the spot coordinates,
+ * stores the four results in fields that the M_ properties read back, and returns true when the
+ * query matched at least one spot. The three queries differ only in how far they join out from the
+ * spot-to-city link table: to the city, then to the province, then to the district name; reading
+ * the result is shared. The object keeps its state between calls, so after a query that matches
+ * nothing the call returns false and the properties still report the earlier rectangle, or zeros
+ * on a new instance.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,14 +31,14 @@
         }
 
         /// <summary>
-        /// The rectangle that encloses the city's active spots. When the city has none, the four
-        /// bounds stay as they were.
+        /// The rectangle that encloses the city's active spots. Returns true when the city has at
+        /// least one; when it has none it returns false and the four bounds stay as they were.
         /// </summary>
-        public void GetCityArea(int cityID)
+        public bool GetCityArea(int cityID)
         {
             SqlConnection conn = DBConnection.GetConnection();
             // With no GROUP BY, an aggregate over zero rows still yields one row of NULLs. The
-            // HAVING COUNT(*) > 0 clause drops that row, and the unboxing casts below could not
+            // HAVING COUNT(*) > 0 clause drops that row, and the unboxing casts in ReadArea could not
             // turn DBNull into a double. Those casts also need SmX and SmY to come back as .NET
             // doubles, which SQL float columns do.
             string sql = "SELECT MIN(s.SmX) AS MinX, MAX(s.SmX) AS MaxX, MIN(s.SmY) AS MinY, MAX(s.SmY) AS MaxY " +
@@ -45,6 +46,56 @@
                          "where (sc.CityID = @cityID and s.SsState = '1') HAVING COUNT(*) > 0";
             SqlCommand command = new SqlCommand(sql, conn);
             command.Parameters.AddWithValue("@cityID", cityID);
+            return ReadArea(conn, command);
+        }
+
+        /// <summary>
+        /// The rectangle that encloses the active spots of the province's cities. Returns false,
+        /// leaving the four bounds as they were, when the province has none.
+        /// </summary>
+        public bool GetProvinceArea(int provinceID)
+        {
+            SqlConnection conn = DBConnection.GetConnection();
+            // This query reaches the province by joining each spot's city row, so a spot linked to
+            // several cities of one province is counted once per link; that does not change the
+            // MIN and MAX values.
+            string sql = "SELECT MIN(s.SmX) AS MinX, MAX(s.SmX) AS MaxX, MIN(s.SmY) AS MinY, MAX(s.SmY) AS MaxY " +
+                         "FROM T_ScenicSpots as s INNER JOIN T_SsToCity as sc ON s.SmID = sc.SsID " +
+                         "INNER JOIN T_City as c ON sc.CityID = c.CityID " +
+                         "where (c.ProvinceID = @provinceID and s.SsState = '1') HAVING COUNT(*) > 0";
+            SqlCommand command = new SqlCommand(sql, conn);
+            command.Parameters.AddWithValue("@provinceID", provinceID);
+            return ReadArea(conn, command);
+        }
+
+        /// <summary>
+        /// The rectangle that encloses the active spots of the district's provinces. Returns false,
+        /// leaving the four bounds as they were, when the district has none.
+        /// </summary>
+        public bool GetDistrictArea(string districtName)
+        {
+            SqlConnection conn = DBConnection.GetConnection();
+            // This query joins T_City and then T_Province, so a spot counts toward a district
+            // through any of the cities it is linked to.
+            string sql = "SELECT MIN(s.SmX) AS MinX, MAX(s.SmX) AS MaxX, MIN(s.SmY) AS MinY, MAX(s.SmY) AS MaxY " +
+                         "FROM T_ScenicSpots as s INNER JOIN T_SsToCity as sc ON s.SmID = sc.SsID " +
+                         "INNER JOIN T_City as c ON sc.CityID = c.CityID INNER JOIN T_Province as p ON c.ProvinceID = p.ProvinceID " +
+                         "where (p.DistrictName = @districtName and s.SsState = '1') HAVING COUNT(*) > 0";
+            SqlCommand command = new SqlCommand(sql, conn);
+            // A null name is sent as DBNull. In SQL an equality test against NULL is never true,
+            // so no row matches, the call returns false and the bounds stay as they were.
+            command.Parameters.AddWithValue("@districtName", (object)districtName ?? DBNull.Value);
+            return ReadArea(conn, command);
+        }
+
+        /// <summary>
+        /// Runs one area query on its connection and copies the four aggregates into the bounds.
+        /// Returns true when the query gave a row, and false when no spot matched, in which case
+        /// the bounds stay as they were. The connection is closed again once the query has run.
+        /// </summary>
+        private bool ReadArea(SqlConnection conn, SqlCommand command)
+        {
+            bool found = false;
             conn.Open();
             try
             {
@@ -60,75 +111,14 @@
                     m_Right = (double)dr["MaxX"];
                     m_Bottom = (double)dr["MinY"];
                     m_Top = (double)dr["MaxY"];
+                    found = true;
                 }
             }
             finally
             {
                 conn.Close();
             }
-        }
-
-        public void GetProvinceArea(int provinceID)
-        {
-            SqlConnection conn = DBConnection.GetConnection();
-            // This query reaches the province by joining each spot's city row, so a spot linked to
-            // several cities of one province is counted once per link; that does not change the
-            // MIN and MAX values.
-            string sql = "SELECT MIN(s.SmX) AS MinX, MAX(s.SmX) AS MaxX, MIN(s.SmY) AS MinY, MAX(s.SmY) AS MaxY " +
-                         "FROM T_ScenicSpots as s INNER JOIN T_SsToCity as sc ON s.SmID = sc.SsID " +
-                         "INNER JOIN T_City as c ON sc.CityID = c.CityID " +
-                         "where (c.ProvinceID = @provinceID and s.SsState = '1') HAVING COUNT(*) > 0";
-            SqlCommand command = new SqlCommand(sql, conn);
-            command.Parameters.AddWithValue("@provinceID", provinceID);
-            conn.Open();
-            try
-            {
-                SqlDataReader dr = command.ExecuteReader();
-                // With no matching spot there is no row, and the bounds stay as they were.
-                while (dr.Read())
-                {
-                    m_Left = (double)dr["MinX"];
-                    m_Right = (double)dr["MaxX"];
-                    m_Bottom = (double)dr["MinY"];
-                    m_Top = (double)dr["MaxY"];
-                }
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        public void GetDistrictArea(string districtName)
-        {
-            SqlConnection conn = DBConnection.GetConnection();
-            // This query joins T_City and then T_Province, so a spot counts toward a district
-            // through any of the cities it is linked to.
-            string sql = "SELECT MIN(s.SmX) AS MinX, MAX(s.SmX) AS MaxX, MIN(s.SmY) AS MinY, MAX(s.SmY) AS MaxY " +
-                         "FROM T_ScenicSpots as s INNER JOIN T_SsToCity as sc ON s.SmID = sc.SsID " +
-                         "INNER JOIN T_City as c ON sc.CityID = c.CityID INNER JOIN T_Province as p ON c.ProvinceID = p.ProvinceID " +
-                         "where (p.DistrictName = @districtName and s.SsState = '1') HAVING COUNT(*) > 0";
-            SqlCommand command = new SqlCommand(sql, conn);
-            // A null name is sent as DBNull. In SQL an equality test against NULL is never true,
-            // so no row matches and the bounds stay as they were.
-            command.Parameters.AddWithValue("@districtName", (object)districtName ?? DBNull.Value);
-            conn.Open();
-            try
-            {
-                SqlDataReader dr = command.ExecuteReader();
-                // With no matching spot there is no row, and the bounds stay as they were.
-                while (dr.Read())
-                {
-                    m_Left = (double)dr["MinX"];
-                    m_Right = (double)dr["MaxX"];
-                    m_Bottom = (double)dr["MinY"];
-                    m_Top = (double)dr["MaxY"];
-                }
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return found;
         }
 
         /// <summary>
